The cache's reload is not all-or-nothing. When a step fails partway, for example when no season has a unique highest EndYear, the games, matchdays, seasons and clubs already hold the new data while the current season keeps the old value, and Updated is not raised. Two reloads can also overlap, such as the first load at construction and one after a finished update, and mix their results. Even the season lookups can briefly see two different season lists while a reload lands. A reload should publish everything together or nothing at all, one reload at a time.

Update assigns the cache's state one property at a time. Spiele is set straight from the repository, and then Spieltage, Saisons and Vereine are built from it. CurrentSaison comes last, from GetMaxSaison(), which reads the freshly assigned Saisons. The comment above these assignments says it openly: if a step fails, the error is logged, Updated is not raised, and the properties set before the failing step keep their new values. So a failure does not leave the old state intact. It leaves a mixture of old and new, and listeners are never told.

The step most likely to fail is the last one. GetMaxSaison uses Single, and its own comment says it throws when no season exists or when two seasons share the highest EndYear. Take a reload where the game list holds two seasons that both end in the same year. Under the present lines Spiele, Spieltage, Saisons and Vereine all describe the new list, and CurrentSaison still points at the season from the previous successful load. That season may no longer be among the cached seasons. IsMaxSaisonComplete then throws, since GetMaxSaison reads the tied seasons, and anything that compares against CurrentSaison works from inconsistent data.

A second example is a repository that returns an empty list. Today Spiele becomes empty, Saisons becomes an empty sequence, and GetMaxSaison throws. The cache then answers every query as if there were no games at all, while CurrentSaison still holds the old season. Under the new lines the reload fails before anything is assigned. The cache keeps serving the last complete data set, and the error is logged as before.

The second weakness is overlap. The constructor starts Update with Task.Run, and the UpdateFinished handler starts another one whenever the update service finishes. Nothing stops these two from running at the same time. Both await the repository and then assign properties one after another. Their assignments can interleave, so that Spiele comes from one run and Saisons or CurrentSaison from the other. Every later query trusts that these properties describe the same list, and that trust is not justified today.

My fix has two parts. First, Update waits on a SemaphoreSlim with a count of one before doing anything, and releases it in a finally block. A reload that starts while another is running simply waits its turn. I prefer this to dropping the second request. An UpdateFinished that arrives during the initial load means the data has changed since that load began, so the second reload has to happen afterwards. A semaphore rather than a lock statement is needed because the body awaits the repository, and lock cannot span an await.

Second, Update builds everything into locals first. The games, matchdays, seasons and clubs go into local lists, and the current season is computed from the local seasons. Only when all of that has succeeded are the five properties assigned, one right after the other, and then Updated is raised. If anything throws, control goes to the catch block before a single property has been touched. The existing comment about partial values becomes false with this change, so I replace it with one that describes the new guarantee.

To compute the current season from the locals, GetMaxSaison needs a form that takes the season sequence as an argument instead of reading the property. I add a private static overload with a parameter, and the public parameterless GetMaxSaison simply passes Saisons to it. The interface member keeps its name and signature, and the comment about Single throwing moves to the overload where the Single call now lives. I keep the expression exactly as it is, Single with a nested Max, only on the parameter. That way an empty or tied season list throws exactly what it throws today. Rewriting it as Max first and Single second would change which call throws on an empty list, and with it the message.

I also materialize the locals with ToList. Without that, the values I check before assigning are lazy Distinct queries. The seasons used to find the current season would be one evaluation, and every later read of Saisons would be a fresh one. If the repository's result is itself deferred, which is probably not the case but depends on the repository implementation, later reads might even hit the database again. Materializing means the exact seasons that were checked are the ones that get published, and the derived lists are fixed snapshots of one game list. The content and order stay the same as today, because Distinct keeps the first occurrence and ToList preserves that order. The properties keep their IEnumerable types, so callers notice nothing.

The same kind of race exists in the readers GetMaxSaison and GetFirstSaison. Both read the Saisons property twice. The outer Single enumerates it once, and the inner Max or Min reads the property again for every element. If a reload publishes a new Saisons in the middle of that enumeration, the maximum can come from the new list while the search runs over the old one, and Single then finds no match and throws. With the new overload, GetMaxSaison reads the property once and passes that value on. GetFirstSaison copies Saisons into a local and uses it for both the search and the minimum. Neither method changes its behaviour when nothing is reloading.

Updated stays inside the try block, after the assignments and while the semaphore is still held. That preserves today's behaviour where an exception thrown by a listener is caught and logged instead of escaping. This matters because the first load runs on a background task and later loads run in an async event handler, where an escaping exception would go unobserved or crash the process. The cost is that a listener which blocked synchronously on another Update would deadlock. Listeners are plain EventHandlers, and a listener that calls Update without blocking just gets a pending task that runs once the current reload finishes, so I accept this.

There is one visible difference when the very first load fails. Today the properties before the failing step are set, so with an empty database Spiele and Saisons become empty sequences and queries return nothing. With the change they stay null, and queries throw until a load succeeds. This matches what the header comment already promises: the queries throw until the first Update has completed. The test helper waits for CurrentSaison to become non-null, and it behaves the same either way, because CurrentSaison was never set by a failed load.

The header comment describes when Update runs, so I extend it to say that reloads run one at a time and publish their results together. I also add to the constructor comment that the first load and the reloads triggered by the update service share this serialization, because that pairing is exactly where the overlap comes from.

A test should pin down the no-partial-state guarantee. Load a cache successfully and record Spiele, Saisons and CurrentSaison. Then make the repository return games from two seasons with the same highest EndYear and call Update. The error should be logged, Updated should not fire, and all the properties should still be the recorded instances. A second test should start two Update calls back to back and check that once both finish, CurrentSaison is contained in Saisons and every game in Spiele belongs to a season in Saisons. Both conditions can fail today when the assignments interleave.

Nothing else in the file needs to change for this. The query methods that read Spiele each read it once per call and capture it in their LINQ chain, so they already work on a single snapshot. They now simply always see a consistent one.

@@ -3,6 +3,7 @@
  * queries by filtering that list with LINQ. Update reloads the games and derives the seasons,
  * matchdays, clubs and current season from them, then raises Updated. It runs once in the
  * background on construction and again whenever the update service reports a finished update.
+ * Reloads run one at a time, and each publishes its results together only when it fully succeeds.
  * Every query reads the shared Spiele and Saisons properties, so they throw until the first Update
  * has completed.
  */
@@ -21,6 +22,7 @@
     private readonly ISpielRepository _spielRepository;
     private readonly IUpdateService _updateService;
     private readonly ILog _logger;
+    private readonly SemaphoreSlim _updateLock = new(1, 1);
     public IEnumerable<Saison>? Saisons { get; set; }
     public IEnumerable<Spieltag>? Spieltage { get; set; }
     public IEnumerable<Verein>? Vereine { get; set; }
@@ -38,25 +40,36 @@
         _updateService.UpdateFinished += async (s, e) => await Update();
 
         // The first load is not awaited, so the constructor returns before the properties are
-        // filled; listeners learn of completion through Updated.
+        // filled; listeners learn of completion through Updated. It shares the update lock with
+        // the reloads above, so a reload requested meanwhile waits until it has finished.
         Task.Run(Update);
     }
 
     public async Task Update()
     {
+        // Reloads run one at a time; one that starts while another is running waits for it, so
+        // the first load and a reload after a finished update cannot interleave their results.
+        await _updateLock.WaitAsync();
         try
         {
             _logger.Debug("Cache Update gestartet");
 
-            // If any step below fails, the error is only logged and Updated is not raised, while
-            // properties assigned before the failing step keep their new values.
-            Spiele = await _spielRepository.GetAll();
-            Spieltage = Spiele.Select(spiel => spiel.SpieltagEntity).Distinct();
-            Saisons = Spiele.Select(spiel => spiel.SaisonEntity).Distinct();
+            // Everything is derived into materialized locals first, and the properties are only
+            // assigned once every step has succeeded. If any step fails, the error is only
+            // logged, Updated is not raised and all properties keep their previous values.
+            var spiele = (await _spielRepository.GetAll()).ToList();
+            var spieltage = spiele.Select(spiel => spiel.SpieltagEntity).Distinct().ToList();
+            var saisons = spiele.Select(spiel => spiel.SaisonEntity).Distinct().ToList();
             // Clubs come from the home side only, so a club is listed only if it has at least one
             // home game in the list.
-            Vereine = Spiele.Select(spiel => spiel.HeimVereinEntity).Distinct();
-            CurrentSaison = GetMaxSaison();
+            var vereine = spiele.Select(spiel => spiel.HeimVereinEntity).Distinct().ToList();
+            var currentSaison = GetMaxSaison(saisons);
+
+            Spiele = spiele;
+            Spieltage = spieltage;
+            Saisons = saisons;
+            Vereine = vereine;
+            CurrentSaison = currentSaison;
 
             _logger.Debug("Cache Update beendet");
             Updated?.Invoke(this, EventArgs.Empty);
@@ -65,17 +78,29 @@
         {
             _logger.Error(e.ToString());
         }
+        finally
+        {
+            _updateLock.Release();
+        }
     }
 
     public Saison GetMaxSaison()
     {
+        return GetMaxSaison(Saisons);
+    }
+
+    private static Saison GetMaxSaison(IEnumerable<Saison> saisons)
+    {
+        // The seasons are read from one snapshot, so a reload publishing meanwhile cannot make the
+        // maximum and the searched seasons come from different lists.
         // Single throws when no season exists or when two seasons share the highest EndYear.
-        return Saisons.Single(s => s.EndYear == Saisons.Max(saison => saison.EndYear));
+        return saisons.Single(s => s.EndYear == saisons.Max(saison => saison.EndYear));
     }
 
     public Saison GetFirstSaison()
     {
-        return Saisons.Single(s => s.EndYear == Saisons.Min(saison => saison.EndYear));
+        var saisons = Saisons;
+        return saisons.Single(s => s.EndYear == saisons.Min(saison => saison.EndYear));
     }
 
     public IEnumerable<Saison>? GetSaisonsByClub(Verein verein, bool desc = true)
